Loading ARPsExRatesInfo from a DataRow only works when the row has every mapped column and stores its enum columns as strings. A row from a narrower query is still asked for columns it does not have, and an enum column holding a number fails on a string cast. The result set reader already copes with both.

Make the DataRow load equally tolerant: fill only the properties whose column is present, leave the others, dates included, as they were, and accept enum values of any column type. Rows that load today with all their columns must give the same result.

The DataRow overload of ToJson asks one question before it reads a property: does the attribute table have an entry for that name. The table is built from the class, so the answer depends on the model and says nothing about the row. The summary on the method admits this: every name found in the table is requested from the row by its ColumnName, whether or not the row has such a column.

That makes the method fragile for any row that does not carry the full set. A DataRow normally throws an ArgumentException when it is indexed by a column name its table lacks, and ModelCommon.GetValue probably lets that through, though its body still has to be checked. Only the three dates sit inside try/catch, so for any other property such a failure ends the load, with the earlier properties already overwritten and the later ones never reached.

The second weakness is in the enum properties. Tip, HareketTipbas, HareketTipson, BorcAlacak, DovizCevrimTipi and TarihAraligi all cast the value straight to string before handing it to their parser extension. GetValue's result is assigned without a cast to string, int?, bool? and DateTime? properties, so it must be dynamic, and the cast is resolved at run time against the real value. A string passes and so does null, but a boxed integer has no conversion to string and the cast throws. The comment above Tip notes that the NetRS reader goes through ToString instead, so the two readers disagree about what an enum column may hold.

Take a row with two relevant columns, the one mapped to CariKodu1 holding "120-01" and the one mapped to Tip holding the integer 1. Today CariKodu1 becomes "120-01", then CariKodu2 is requested from a row that has no such column, and the load probably stops there with an exception. With the presence test, CariKodu1 is filled, CariKodu2 keeps what it held, which is null on a fresh instance, and the load goes on to Tip.

On Tip the second problem shows by itself. Even if the row had every column, the integer 1 would fail the string cast today. Read as text it becomes "1", and that is what JTKurFarkiTipiValue receives. Whether "1" is a form that parser understands is its own business, and I do not touch it. What matters is that the model hands it text, as the result set reader is already said to do, and does not fail before the parser is asked.

I want the presence test in one place, because thirty properties need it. A small private method, HasColumn, takes the row and the property name, finds the attribute entry and asks rs.Table.Columns whether a column with that ColumnName exists. It also treats an empty entry as absent, so a name with no usable attribute is skipped. DataColumnCollection.Contains ignores case, as does the DataRow indexer, so a column whose name differs only in case from the attribute still counts as present.

The obvious alternative is to wrap every read in try/catch, as the dates are. I reject it because it would hide real failures. A text column that cannot be turned into DovTipBas, for example, should still raise an error, and a catch cannot tell that apart from a column that is simply missing. Asking the row first separates the two: absence is skipped, and a bad value outside the dates still surfaces as it does now.

Another option is to fold both readers into one routine behind some abstraction over the source. That would remove repetition, but it would also put the result set path at risk for a problem that exists only on the DataRow side. Keeping the change inside the DataRow overload and two helpers leaves the method's shape recognisable, one guarded statement per property.

For enum text, a plain ToString call on the value is not quite enough. Today a null from GetValue survives the cast and reaches the parser as a null string, whereas calling ToString on null would throw. So the second helper, ColumnText, returns null for null and calls ToString only on a real value. The parser is handed exactly what it gets today for strings and for null.

DBNull needs a decision as well. I infer that GetValue may turn database nulls into null, but I do not want to depend on it. If DBNull.Value did come through, the present cast would throw, and a bare ToString would give an empty string, which looks like a value that is present but blank. ColumnText maps it to null, so an empty cell always reaches the parser in one form.

The dates need care because their behaviour shifts slightly. Suppose an instance already holds 2024-01-01 in BasTarih and the row has no column for it. Today, if the read throws, the catch sets BasTarih to null. With the presence test the read is never attempted, so BasTarih stays at 2024-01-01. That matches how every other absent column is treated and is the outcome the task asks for. The try/catch stays, so a date column that is present but cannot be converted still becomes null, and on a fresh instance an absent date is null either way.

Both helpers use the static table without testing whether it has been built. That is safe because the reader builds it before its first call to them, but it is an ordering rule a later maintainer could break, so I want it written in the comment on the table field. Several other comments also stop being true: the summary claiming that columns are not checked, the note about which properties keep their values, and the two that describe a direct string cast. The file header should also say that both readers fill only what their source offers.

No public signature changes, so callers keep compiling. A row that has all the mapped columns, with string or null enum values, goes through the same GetValue calls in the same order and ends with the same properties. What a caller can notice is limited to rows that lack columns and to enum values that are not strings.

Tests should build a small DataTable using the ColumnName values from the attributes and pin four cases. A full row with string enums loads as before; a row lacking the CariKodu2 column loads the rest and leaves a CariKodu2 set beforehand alone; an integer Tip gives the same result as its text form; and a BasTarih set beforehand survives an absent column but turns null when the column holds something that is not a date. A further case should confirm that an unconvertible DovTipBas still throws, so that tolerance for missing columns does not grow into tolerance for bad data.

@@ -4,7 +4,8 @@
  * ToJson(CariKurFarkibilgi) reads every field out of the object. ToCom and ToComUpdated write back
  * only the fields this model has set, and ToComUpdated also skips values that already match. The
  * two row readers look each property up in a static attribute table that is built from the class
- * on first use and shared by all instances. Enum fields pass through ToJEnum to move between the
+ * on first use and shared by all instances, and fill only those whose column the source has.
+ * Between this model and the object, enum fields pass through ToJEnum to move between the
  * J-prefixed model enums and the T-prefixed object enums, and date fields are wrapped in try/catch
  * so a failing date becomes null or DateTime.MinValue without stopping the copy.
  */
@@ -35,7 +36,8 @@
         /// Maps property names to their JXCLassPropertyAttribute, which supplies the ColumnName
         /// used for row lookups. Because it is static, whichever row reader runs first builds it,
         /// and every later call on any instance reuses it. Until then it is unassigned, so each
-        /// reader checks isNotAssigned before touching it.
+        /// reader checks isNotAssigned before touching it. HasColumn and ColumnText use it without
+        /// that check, so they may be called only after the reader has made sure it is built.
         /// </summary>
         static Dictionary<string, JXCLassPropertyAttribute> table;
         /// <summary>
@@ -364,9 +366,11 @@
         }
 
         /// <summary>
-        /// Loads this model from a DataRow. Unlike the NetRS reader, it does not check which
-        /// columns the row has: every name found in the attribute table is requested from the row
-        /// by its ColumnName.
+        /// Loads this model from a DataRow. Like the NetRS reader, it fills a property only when
+        /// the attribute table has an entry for it and the row has a column with that entry's
+        /// ColumnName, so a row from a narrower query fills just the properties it covers. Every
+        /// other property, dates included, keeps its earlier value. A value that is present but
+        /// cannot be converted still ends the load, except for the dates.
         /// </summary>
         public void ToJson(System.Data.DataRow rs)
         {
@@ -374,45 +378,70 @@
             // two runs first builds it.
             if (table.isNotAssigned())
             { table = ModelCommon.GetClassAllProperty(GetType()); }
-            // Properties whose names are missing from the table keep their earlier values, because
-            // the method never clears the instance first.
-            if (table.ContainsKey("CariKodu1")) { this.CariKodu1 = ModelCommon.GetValue(rs, table["CariKodu1"]); };
-            if (table.ContainsKey("CariKodu2")) { this.CariKodu2 = ModelCommon.GetValue(rs, table["CariKodu2"]); };
-            // Here the value is cast straight to string, rather than passed through ToString as in
-            // the NetRS reader, before JTKurFarkiTipiValue parses it.
-            if (table.ContainsKey("Tip")) { this.Tip = ((string)ModelCommon.GetValue(rs, table["Tip"])).JTKurFarkiTipiValue(); };
-            if (table.ContainsKey("GrupKodu")) { this.GrupKodu = ModelCommon.GetValue(rs, table["GrupKodu"]); };
-            if (table.ContainsKey("KOD1")) { this.KOD1 = ModelCommon.GetValue(rs, table["KOD1"]); };
-            if (table.ContainsKey("KOD2")) { this.KOD2 = ModelCommon.GetValue(rs, table["KOD2"]); };
-            if (table.ContainsKey("Kod3")) { this.Kod3 = ModelCommon.GetValue(rs, table["Kod3"]); };
-            if (table.ContainsKey("Kod4")) { this.Kod4 = ModelCommon.GetValue(rs, table["Kod4"]); };
-            if (table.ContainsKey("Kod5")) { this.Kod5 = ModelCommon.GetValue(rs, table["Kod5"]); };
+            // A property keeps its earlier value when its name is missing from the table or its
+            // column is missing from the row, because the method never clears the instance first.
+            if (HasColumn(rs, "CariKodu1")) { this.CariKodu1 = ModelCommon.GetValue(rs, table["CariKodu1"]); };
+            if (HasColumn(rs, "CariKodu2")) { this.CariKodu2 = ModelCommon.GetValue(rs, table["CariKodu2"]); };
+            // Enum columns are read through ColumnText, so a numeric column reaches
+            // JTKurFarkiTipiValue as text instead of failing on a cast to string.
+            if (HasColumn(rs, "Tip")) { this.Tip = ColumnText(rs, "Tip").JTKurFarkiTipiValue(); };
+            if (HasColumn(rs, "GrupKodu")) { this.GrupKodu = ModelCommon.GetValue(rs, table["GrupKodu"]); };
+            if (HasColumn(rs, "KOD1")) { this.KOD1 = ModelCommon.GetValue(rs, table["KOD1"]); };
+            if (HasColumn(rs, "KOD2")) { this.KOD2 = ModelCommon.GetValue(rs, table["KOD2"]); };
+            if (HasColumn(rs, "Kod3")) { this.Kod3 = ModelCommon.GetValue(rs, table["Kod3"]); };
+            if (HasColumn(rs, "Kod4")) { this.Kod4 = ModelCommon.GetValue(rs, table["Kod4"]); };
+            if (HasColumn(rs, "Kod5")) { this.Kod5 = ModelCommon.GetValue(rs, table["Kod5"]); };
             // As in the other readers, only the dates are wrapped in try/catch. A failed read sets
             // the property to null instead of ending the load.
-            try { if (table.ContainsKey("BasTarih")) { this.BasTarih = ModelCommon.GetValue(rs, table["BasTarih"]); }; } catch { this.BasTarih = null; };
-            try { if (table.ContainsKey("BitTarih")) { this.BitTarih = ModelCommon.GetValue(rs, table["BitTarih"]); }; } catch { this.BitTarih = null; };
-            if (table.ContainsKey("HareketTipbas")) { this.HareketTipbas = ((string)ModelCommon.GetValue(rs, table["HareketTipbas"])).JTHareketTipAraligiValue(); };
-            if (table.ContainsKey("HareketTipson")) { this.HareketTipson = ((string)ModelCommon.GetValue(rs, table["HareketTipson"])).JTHareketTipAraligiValue(); };
-            try { if (table.ContainsKey("KurTarihi")) { this.KurTarihi = ModelCommon.GetValue(rs, table["KurTarihi"]); }; } catch { this.KurTarihi = null; };
+            // A date whose column is absent is not read at all and so keeps its earlier value.
+            try { if (HasColumn(rs, "BasTarih")) { this.BasTarih = ModelCommon.GetValue(rs, table["BasTarih"]); }; } catch { this.BasTarih = null; };
+            try { if (HasColumn(rs, "BitTarih")) { this.BitTarih = ModelCommon.GetValue(rs, table["BitTarih"]); }; } catch { this.BitTarih = null; };
+            if (HasColumn(rs, "HareketTipbas")) { this.HareketTipbas = ColumnText(rs, "HareketTipbas").JTHareketTipAraligiValue(); };
+            if (HasColumn(rs, "HareketTipson")) { this.HareketTipson = ColumnText(rs, "HareketTipson").JTHareketTipAraligiValue(); };
+            try { if (HasColumn(rs, "KurTarihi")) { this.KurTarihi = ModelCommon.GetValue(rs, table["KurTarihi"]); }; } catch { this.KurTarihi = null; };
             // DovTipBas and DovTipSon take the row value as it is, with no parsing.
-            if (table.ContainsKey("DovTipBas")) { this.DovTipBas = ModelCommon.GetValue(rs, table["DovTipBas"]); };
-            if (table.ContainsKey("DovTipSon")) { this.DovTipSon = ModelCommon.GetValue(rs, table["DovTipSon"]); };
-            if (table.ContainsKey("ReferansKodu")) { this.ReferansKodu = ModelCommon.GetValue(rs, table["ReferansKodu"]); };
-            if (table.ContainsKey("BorcAlacak")) { this.BorcAlacak = ((string)ModelCommon.GetValue(rs, table["BorcAlacak"])).JTBorcAlacakValue(); };
-            if (table.ContainsKey("DovizCevrimTipi")) { this.DovizCevrimTipi = ((string)ModelCommon.GetValue(rs, table["DovizCevrimTipi"])).JTDovCevrimTipiValue(); };
-            if (table.ContainsKey("SifirBakiyeDahilMi")) { this.SifirBakiyeDahilMi = ModelCommon.GetValue(rs, table["SifirBakiyeDahilMi"]); };
-            if (table.ContainsKey("SubeKirilimli")) { this.SubeKirilimli = ModelCommon.GetValue(rs, table["SubeKirilimli"]); };
-            if (table.ContainsKey("TLTutarlarBasilmasin")) { this.TLTutarlarBasilmasin = ModelCommon.GetValue(rs, table["TLTutarlarBasilmasin"]); };
-            if (table.ContainsKey("SadeceSifirBakiyeliler")) { this.SadeceSifirBakiyeliler = ModelCommon.GetValue(rs, table["SadeceSifirBakiyeliler"]); };
-            if (table.ContainsKey("SadeceDovizliCariler")) { this.SadeceDovizliCariler = ModelCommon.GetValue(rs, table["SadeceDovizliCariler"]); };
-            if (table.ContainsKey("DovizBakiyesiSifirOlanlarDahil")) { this.DovizBakiyesiSifirOlanlarDahil = ModelCommon.GetValue(rs, table["DovizBakiyesiSifirOlanlarDahil"]); };
-            if (table.ContainsKey("IcindeBulunanSubeHareketleriGoster")) { this.IcindeBulunanSubeHareketleriGoster = ModelCommon.GetValue(rs, table["IcindeBulunanSubeHareketleriGoster"]); };
-            if (table.ContainsKey("ProjeKoduAralik1")) { this.ProjeKoduAralik1 = ModelCommon.GetValue(rs, table["ProjeKoduAralik1"]); };
-            if (table.ContainsKey("ProjeKoduAralik2")) { this.ProjeKoduAralik2 = ModelCommon.GetValue(rs, table["ProjeKoduAralik2"]); };
-            // TarihAraligi is cast to string and parsed like the other enum columns of this
+            if (HasColumn(rs, "DovTipBas")) { this.DovTipBas = ModelCommon.GetValue(rs, table["DovTipBas"]); };
+            if (HasColumn(rs, "DovTipSon")) { this.DovTipSon = ModelCommon.GetValue(rs, table["DovTipSon"]); };
+            if (HasColumn(rs, "ReferansKodu")) { this.ReferansKodu = ModelCommon.GetValue(rs, table["ReferansKodu"]); };
+            if (HasColumn(rs, "BorcAlacak")) { this.BorcAlacak = ColumnText(rs, "BorcAlacak").JTBorcAlacakValue(); };
+            if (HasColumn(rs, "DovizCevrimTipi")) { this.DovizCevrimTipi = ColumnText(rs, "DovizCevrimTipi").JTDovCevrimTipiValue(); };
+            if (HasColumn(rs, "SifirBakiyeDahilMi")) { this.SifirBakiyeDahilMi = ModelCommon.GetValue(rs, table["SifirBakiyeDahilMi"]); };
+            if (HasColumn(rs, "SubeKirilimli")) { this.SubeKirilimli = ModelCommon.GetValue(rs, table["SubeKirilimli"]); };
+            if (HasColumn(rs, "TLTutarlarBasilmasin")) { this.TLTutarlarBasilmasin = ModelCommon.GetValue(rs, table["TLTutarlarBasilmasin"]); };
+            if (HasColumn(rs, "SadeceSifirBakiyeliler")) { this.SadeceSifirBakiyeliler = ModelCommon.GetValue(rs, table["SadeceSifirBakiyeliler"]); };
+            if (HasColumn(rs, "SadeceDovizliCariler")) { this.SadeceDovizliCariler = ModelCommon.GetValue(rs, table["SadeceDovizliCariler"]); };
+            if (HasColumn(rs, "DovizBakiyesiSifirOlanlarDahil")) { this.DovizBakiyesiSifirOlanlarDahil = ModelCommon.GetValue(rs, table["DovizBakiyesiSifirOlanlarDahil"]); };
+            if (HasColumn(rs, "IcindeBulunanSubeHareketleriGoster")) { this.IcindeBulunanSubeHareketleriGoster = ModelCommon.GetValue(rs, table["IcindeBulunanSubeHareketleriGoster"]); };
+            if (HasColumn(rs, "ProjeKoduAralik1")) { this.ProjeKoduAralik1 = ModelCommon.GetValue(rs, table["ProjeKoduAralik1"]); };
+            if (HasColumn(rs, "ProjeKoduAralik2")) { this.ProjeKoduAralik2 = ModelCommon.GetValue(rs, table["ProjeKoduAralik2"]); };
+            // TarihAraligi is read as text and parsed like the other enum columns of this
             // reader.
-            if (table.ContainsKey("TarihAraligi")) { this.TarihAraligi = ((string)ModelCommon.GetValue(rs, table["TarihAraligi"])).JTTarihAraligiValue(); };
-            if (table.ContainsKey("ProjeKoduKirilimli")) { this.ProjeKoduKirilimli = ModelCommon.GetValue(rs, table["ProjeKoduKirilimli"]); };
+            if (HasColumn(rs, "TarihAraligi")) { this.TarihAraligi = ColumnText(rs, "TarihAraligi").JTTarihAraligiValue(); };
+            if (HasColumn(rs, "ProjeKoduKirilimli")) { this.ProjeKoduKirilimli = ModelCommon.GetValue(rs, table["ProjeKoduKirilimli"]); };
+        }
+
+        /// <summary>
+        /// Tells whether rs can supply the named property: the attribute table has an entry for it
+        /// and the row's table has a column with that entry's ColumnName. The column search
+        /// ignores case, as DataRow does when it is indexed by name.
+        /// </summary>
+        private static bool HasColumn(System.Data.DataRow rs, string name)
+        {
+            JXCLassPropertyAttribute prop = table.ContainsKey(name) ? table[name] : null;
+            return prop.isAssigned() && rs.Table.Columns.Contains(prop.ColumnName);
+        }
+
+        /// <summary>
+        /// Reads the column of the named property as text for the enum parsers, whatever type the
+        /// column has. Call it only when HasColumn has accepted the same name.
+        /// </summary>
+        private static string ColumnText(System.Data.DataRow rs, string name)
+        {
+            object value = ModelCommon.GetValue(rs, table[name]);
+            // An empty cell is passed on as null, so the parsers never mistake it for a blank
+            // text value.
+            if (value == null || value == DBNull.Value) { return null; }
+            return value.ToString();
         }
     }
 }
